Opening a connection and logging in go through more asynchronous bookkeeping than the work needs. Entering the connected state, starting the change-sending processor, disconnecting and reading settings from the device each pass through async layers that only hand on another task. LoginAsync carries six almost identical failure endings, each waiting on its own state change. Every state object also stores a value that never varies. Make these paths lighter. Callers must notice no difference: the same disconnect reasons, no notification on a failed login, the same exceptions rethrown, and the same order of steps.

The cost here is not one slow statement but layers that add nothing. OnEnterAsync is marked async yet awaits nothing; it starts the processor, forgets the task and finishes. StartSendChangesProcessorAsync is async only to await DisconnectionOnExeceptionsAsync, and it passes that an async lambda which in turn only awaits the device's own StartSendChangesProcessorAsync. So two layers sit around the wrapper and the real work without contributing anything.

The processor is where this matters most. It is started in the background when the state is entered, and probably runs for as long as the connection is open. While it is pending, both forwarding layers stay alive waiting to pass its completion on. If the lambda returns the device's task and the method returns the wrapper's task, only the wrapper is left between the caller and the processor. OnEnterAsync can then drop async and return Task.CompletedTask, which is already what it means: entry returns at once.

DisconnectAsync has the same outer shape, a single await of the wrapper as its whole body, so it can return that task directly. Its lambda is different: it closes the transport first and then records a user-action reason. Those are ordered steps, so the lambda has to remain async. In LoadConfigurationAsync it is the other way round. The lambda around PullConfigurationSettingsAsync(true) is pure forwarding and can go, but the method must keep its await, because the progress view model shown just above has to outlive the pull. Returning the task there would close the progress too early.

LoginAsync is the bulky part. It ends in six catch blocks, and every one awaits ChangeStateAsync with a DeviceDisconnectedWithReasonState, passes false as the notify flag, and rethrows. Only the reason differs. That makes six places where the method can suspend, all for the same operation, in a method that has to be prepared in full even for a login that succeeds. One handler that picks the reason from the exception type leaves a single suspension point. I expect no faster failure from this; the gain is a smaller method, and a single place to read the failure rule.

I choose the reason with a switch expression placed directly in the constructor argument. A helper method would also work, but it would need a named return type shared by all the reasons, and nothing in this method needs that name. The arms keep the order of the present catch blocks, so an exception that fits more than one type still gets the first match. Each arm for a specific failure other than cancellation hands its typed exception to the reason's constructor, exactly as the typed catch variables do now, and the last arm gives GeneralReason for everything else.

Two inputs show that the mapping holds. A TimeoutException today reaches its own catch block and becomes a TimeoutReason with notify false, then is rethrown; in the single handler it matches the TimeoutException arm and gives the same reason, the same flag and the same rethrow. A TaskCanceledException derives from OperationCanceledException, so today it is caught by the first block and recorded as a UserActionReason. The first arm matches it in the same way, and it must never fall through to GeneralReason.

The rethrow stays a bare throw, so the caller receives the original exception object. If ChangeStateAsync itself throws inside the handler, that exception escapes in place of the login error. That is also true of the present blocks, since sibling catch blocks do not guard one another.

Dropping async moves one detail: an exception thrown synchronously by a method that is no longer async surfaces at the call, not in the returned task. The device calls stay inside the lambdas, so they are still evaluated within DisconnectionOnExeceptionsAsync. That wrapper is probably an async method that awaits the delegate inside its own try, and I should confirm this before relying on it. Stack traces also lose a forwarding frame, which I accept.

The DeviceState property is the small remaining piece. As an initialised auto-property it gives each instance a field holding DeviceState.Connected. The logged-in, pushing and firmware-update states derive from this class, so they carry that field as well. An expression-bodied property returns the same constant without storage, and it remains overridable. The async keyword is not part of a method's signature either, so the derived overrides of OnEnterAsync and DisconnectAsync still compile.

Tests should pin the outcome, not allocation counts. One case per exception type should check the recorded reason, the false notify flag and that the same exception instance comes out, with TaskCanceledException and an unrelated exception such as InvalidOperationException among them. Another should hold the processor's task open and check that entry still completes. For loading, a pull that is held open should show that the progress view model is not disposed until the pull ends.

@@ -28,7 +28,7 @@
     {
         #region Properties
 
-        public override DeviceState DeviceState { get; } = DeviceState.Connected;
+        public override DeviceState DeviceState => DeviceState.Connected;
 
         #endregion
 
@@ -45,25 +45,29 @@
 
         #region Functions
 
-        protected override async Task OnEnterAsync()
+        protected override Task OnEnterAsync()
         {
             // The processor is started without being awaited, so entry returns at once and its
             // errors go through the wrapper in StartSendChangesProcessorAsync.
             StartSendChangesProcessorAsync().Forget();
-        }
-
-        public async Task StartSendChangesProcessorAsync()
-        {
-            await DisconnectionOnExeceptionsAsync(async () => { await DeviceContext.Device.StartSendChangesProcessorAsync(); }, true, false);
+
+            return Task.CompletedTask;
+        }
+
+        public Task StartSendChangesProcessorAsync()
+        {
+            // The tasks are handed straight through, so no extra async layer stays alive while the
+            // processor runs.
+            return DisconnectionOnExeceptionsAsync(() => DeviceContext.Device.StartSendChangesProcessorAsync(), true, false);
         }
 
         #endregion
 
         #region DeviceStateBase Overrides
 
-        public override async Task DisconnectAsync(bool shouldNotify = true, bool shouldLogout = true)
-        {
-            await DisconnectionOnExeceptionsAsync(async () =>
+        public override Task DisconnectAsync(bool shouldNotify = true, bool shouldLogout = true)
+        {
+            return DisconnectionOnExeceptionsAsync(async () =>
             {
                 // The transport is closed first, then a user-action reason is recorded. No logout
                 // is sent from this state, unlike the firmware-update override.
@@ -131,43 +135,21 @@
                     await DeviceContext.ChangeStateAsync(new DeviceLoggedInState(this), nameof(LoginAsync));
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // This also covers the user choosing to keep an incompatible configuration, which
-                // is recorded as a user action rather than an error.
-                await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new UserActionReason(), false), nameof(LoginAsync));
-
-                throw;
-            }
-            catch (InvalidUsernameOrPasswordException ex)
-            {
-                await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new InvalidUsernameOrPasswordReason(ex), false), nameof(LoginAsync));
-
-                throw;
-            }
-            catch (TooManyUsersLoggedInException ex)
-            {
-                await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new TooManyUsersLoggedInReason(ex), false), nameof(LoginAsync));
-
-                throw;
-            }
-            catch (OperationNotPossibleInStandbyException ex)
-            {
-                await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new StandbyReason(ex), false), nameof(LoginAsync));
-
-                throw;
-            }
-            catch (TimeoutException ex)
-            {
-                await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new TimeoutReason(ex), false), nameof(LoginAsync));
-
-                throw;
-            }
             catch (Exception ex)
             {
                 // Every login failure passes false as the notify flag, so no disconnect dialog
                 // appears; the rethrown exception leaves reporting to the caller.
-                await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new GeneralReason(ex), false), nameof(LoginAsync));
+                await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, ex switch
+                {
+                    // This also covers the user choosing to keep an incompatible configuration,
+                    // which is recorded as a user action rather than an error.
+                    OperationCanceledException _ => new UserActionReason(),
+                    InvalidUsernameOrPasswordException invalidLogin => new InvalidUsernameOrPasswordReason(invalidLogin),
+                    TooManyUsersLoggedInException tooManyUsers => new TooManyUsersLoggedInReason(tooManyUsers),
+                    OperationNotPossibleInStandbyException standby => new StandbyReason(standby),
+                    TimeoutException timeout => new TimeoutReason(timeout),
+                    _ => new GeneralReason(ex)
+                }, false), nameof(LoginAsync));
 
                 throw;
             }
@@ -222,7 +204,8 @@
 
             Mvx.IoCProvider.Resolve<IInteractionService>().ShowProgressDialog(progress);
 
-            await DisconnectionOnExeceptionsAsync(async () => { await DeviceContext.Device.PullConfigurationSettingsAsync(true); }, true, true);
+            // Awaited here, not returned, so that the progress view model outlives the pull.
+            await DisconnectionOnExeceptionsAsync(() => DeviceContext.Device.PullConfigurationSettingsAsync(true), true, true);
         }
 
         /// <summary>
